When no routing destinations can be built for an incoming direct message, it is hard to tell why. A missing integration partner leaves a trace entry on the message without saying which transmission configuration was looked up, and a missing address relation leaves nothing at all. Both cases should record, on the message and in the DirectMessage trace, what was looked up. Routing outcomes must stay as they are.

CreateMessageRoutingDestinations does two lookups and gives up with null if either finds nothing. The two branches are uneven. When directMessageIntegrationPartner is null, the message gets a trace entry saying "Unable to create DirectMessageIntegrationPartner", with no hint of which transmission configuration was used. When relIntegrationPartnerDirectAddress is null, the method simply returns null. The two failures need different repairs, one in the partner setup and one in the address relation, so whoever investigates an undelivered message has to know which lookup failed and with which values.

The lookup values are at hand at the point of failure: the configuration uid on directMailMessage.Identifier, the partner uid, and the recipient from GetRecipientForNitor. That is why I record the detail inside the branches. The alternative is to have the method return a specific reason alongside the destinations, but that would probably alter the failure text that ends up on the message and the transmission, and something downstream may read that text. Recording extra diagnostics leaves null as the only signal the method gives, so the outcome does not move.

Both branches go through one small helper, TraceMissingDestination, which calls AddTraceData under the existing "CreateMessageRoutingDestinations" key and writes the same text to traceDirectMessage. Only one branch can run per call, so a call adds at most one entry under that key. I use TraceInformation and not TraceError because the null result is probably reported as an error further on, and one failed message should not look like two errors. The partner text keeps its present wording as its beginning, so a search for that phrase still finds it; anything comparing the whole entry for equality would notice the longer text, which still has to be checked.

Take a message whose configuration uid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no partner behind it. Today the entry is just "Unable to create DirectMessageIntegrationPartner"; afterwards it continues with "for transmission configuration 3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the partner is found with uid 7c9e6679-7425-40de-944b-e07fc1f90ae7 but has no relation for recipient clinic-a, today this branch records nothing. Afterwards the entry reads "Unable to find RelIntegrationPartnerDirectAddress for integration partner 7c9e6679-7425-40de-944b-e07fc1f90ae7 and recipient clinic-a".

An empty configuration uid prints as all zeros, which is itself a useful clue, and a null recipient formats as an empty string, so building the text does not fail on either. The comment claiming that only the partner branch adds trace data becomes false and has to be replaced. NitorDirectMailCorepointDownloadProcessor constructs the class with a router and calls Deliver with three arguments, and neither signature needs to change. A test should pin one trace entry per failing lookup, containing the values looked up, and check that the method still yields no destinations in both cases.

@@ -71,10 +71,13 @@
 
             if (directMessageIntegrationPartner == null)
             {
-                  // Only this branch adds trace data to the message; the missing-address branch
-                  // below returns null without any.
-                  directMailMessage.AddTraceData("CreateMessageRoutingDestinations",  "Unable to create DirectMessageIntegrationPartner");
-                  return null;
+                // The caller only sees null, so each failing lookup records its own detail here.
+                TraceMissingDestination(
+                    directMailMessage,
+                    string.Format(
+                        "Unable to create DirectMessageIntegrationPartner for transmission configuration {0}",
+                        directMailMessage.Identifier.TransmissionConfigurationUid));
+                return null;
             }
 
             // The relation is matched by partner uid together with the recipient address chosen by
@@ -85,6 +88,12 @@
             
             if (relIntegrationPartnerDirectAddress == null)
             {
+                TraceMissingDestination(
+                    directMailMessage,
+                    string.Format(
+                        "Unable to find RelIntegrationPartnerDirectAddress for integration partner {0} and recipient {1}",
+                        directMessageIntegrationPartner.IntegrationPartnerUid,
+                        DirectMailMessage.GetRecipientForNitor(directMailMessage)));
                 return null;
             }
 
@@ -98,6 +107,17 @@
             destinations.CreateDestinations(objectContext, new List<Guid> { relIntegrationPartnerDirectAddress.MessageRoutingUid });
 
             return destinations;
+        }
+
+        /// <summary>
+        /// Records which lookup found nothing, both on the message and in the DirectMessage trace.
+        /// </summary>
+        private void TraceMissingDestination(DirectMailMessage directMailMessage, string detail)
+        {
+            directMailMessage.AddTraceData("CreateMessageRoutingDestinations", detail);
+
+            // Information only: the failed delivery itself is reported separately as an error.
+            traceDirectMessage.TraceInformation(detail);
         }
 
         private void MessageRouted(DirectMailMessage directMailMessage)
